Two level-play tests in the script tests do not check what they claim. The brick test places a non-shot body against the brick, saying only a shot cracks it, but never checks that the body leaves it uncracked. The colour-changer test claims the recolouring lasts six seconds, but a flag that cleared almost at once, or was already set before the tap, would also pass.

The brick test places a second object, "other", at the brick's position with a BoxCollider and a Rigidbody. It then runs "wait 0.1" and the comment above it says "Only a shot cracks it." After that wait, nothing is checked. The test goes straight to capturing the shooter and tapping, and only asserts later that the sprite is effect.brick[0]. If brick_effect cracked on any collision, the other body would set a crack sprite during that first 0.1 seconds. The shot would then leave that sprite showing, and the test would never notice which one did the cracking. The fix is to assert, right after the first wait, that the SpriteRenderer's sprite is none of the three crack sprites. I compare with Assert.NotSame in a loop over effect.brick rather than with a Contains check. The later assertion already uses Assert.Same, so reference identity is the file's way of comparing sprites, and it avoids any question about how Unity objects implement equality.

The colour-changer test runs "wait 6.5", "tap 69 0" and "wait 0.2" in one call, asserts color_change.colorchange is true, waits 6 and asserts it is false. There are two holes. First, colorchange is static, so it could already be true before the tap, left over from the 6.5-second wait or from another test. The true assertion would then prove nothing about the touch. Second, the only timing check is that the flag is clear 6.2 seconds after the tap. A script that cleared the flag after half a second passes just as well, although the test name promises six seconds.

I split the first Game.Do so the flag can be asserted false before the tap. After the tap I check the flag twice. The flag is true at 0.2 seconds after the tap, so the touch happened at most 0.2 seconds after the tap. At 5.2 seconds after the tap, the touch is therefore at most 5.2 seconds old, which is under six, so the flag must still be set. At 6.2 seconds after the tap, the touch is at least 6.0 seconds old, so the flag must be clear. That final point is exactly where the current test already checks, so no existing bound is loosened.

For a concrete case, take a colour_change that clears the flag 0.5 seconds after the touch. Under the present lines it reads true at 0.2 and false at 6.2, so it passes. Under the new lines it reads false at 5.2 seconds, so it fails. Take instead a brick_effect that cracks on any collider. The other body sets brick[0] during the first wait. The present test still passes, because the shot leaves brick[0] showing. The new check after the wait fails.

Nothing outside these two tests changes. Both new waits add up to the existing "wait 6", so the overall run time stays the same. I also update the comment on the final false assertion so it states the 6.2-second reasoning instead of the looser "within six seconds".

@@ -65,6 +65,10 @@
 		other.AddComponent<BoxCollider>();
 		other.AddComponent<Rigidbody>();
 		Game.Do("wait 0.1");
+		// The other body has lain against the brick for 0.1 seconds without cracking it: the brick
+		// shows none of its crack sprites yet.
+		foreach (Sprite crack in effect.brick)
+			Assert.NotSame(crack, brick.GetComponent<SpriteRenderer>().sprite);
 		Bubble shot = BubbleManager._shooter;
 		int count = Game.Grid().Count;
 		Game.Do("tap 69 0", "wait 0.5");
@@ -98,10 +102,18 @@
 		GameObject changer = InTheWay(new GameObject("changer"));
 		changer.GetComponent<BoxCollider>().isTrigger = true;
 		changer.AddComponent<color_change>();
-		Game.Do("wait 6.5", "tap 69 0", "wait 0.2");
+		Game.Do("wait 6.5");
+		// Nothing has touched the changer yet, so the flag must still be clear.
+		Assert.False(color_change.colorchange);
+		Game.Do("tap 69 0", "wait 0.2");
 		Assert.True(color_change.colorchange);
-		Game.Do("wait 6");
-		// The recolouring flag set by the touch clears again within six seconds.
+		// The touch comes at most 0.2 seconds after the tap, so 5.2 seconds after the tap the
+		// recolouring is still under six seconds old and the flag stays set.
+		Game.Do("wait 5");
+		Assert.True(color_change.colorchange);
+		// 6.2 seconds after the tap at least six seconds have passed since the touch, and the flag
+		// has cleared again.
+		Game.Do("wait 1");
 		Assert.False(color_change.colorchange);
 	}
 
